The image-name handling in the practice scene manager base class repeats itself. The nearest-image search works out the same squared distance twice per candidate. The name parser repeats one parse-by-offset expression for each coordinate. The name format (separator, minimum part count, where x, y and z sit) exists only as bare numbers inside the parser. I want this tidied so each value is computed once and the format is stated in one readable place. Accepted names, returned images and vectors, logged and thrown errors, and the order of evaluation must not change.

The class does two related jobs with image names. `ImagePathToVector3` splits a name on '_', rejects it with "Image file Name dose not fit in format" when there are fewer than 6 parts, and parses the 4th, 3rd and 2nd parts from the end as x, y and z. `GetClosestImage` walks a list, turns each name into a vector with that parser, and keeps the index with the smallest squared distance to `pos`. A failed parse is logged and skipped.

Neither method is wrong, but both repeat work. In `GetClosestImage` the expression `(v - pos).sqrMagnitude` appears twice, once in the comparison and once in the assignment. Anyone changing the metric has to change both copies and keep them the same. In `ImagePathToVector3` the pattern `float.Parse(parsedArray[length - n])` appears three times with different literal offsets. The parser also keeps a `length` local but checks `parsedArray.Length` directly, so the same value goes by two names. The format is held in the numbers '_', 6, 4, 3 and 2, and only the comment explains them. The driving range and putting managers both depend on this parser, so the format deserves a named home.

My plan is to put the format into private constants next to the fields: the separator, the minimum part count, and the offset from the end for each coordinate. A small private static helper takes the split array and an offset and returns the parsed float. The parser then splits with the named separator, checks against the named minimum, and builds the vector from three helper calls. `GetClosestImage` computes the distance once into a local and uses that local in both the comparison and the assignment.

I looked at other approaches. A try-parse style helper that returns a bool would change what `GetClosestImage` logs, because today each bad name produces a logged exception. The parser's exception also reaches other callers that call it directly, so it has to stay. Another option is a regex or a dedicated name type, but that is much more machinery than the duplication justifies and could quietly change which names are accepted. A plain offset helper keeps `float.Parse` with the current culture, exactly as it is now.

Behaviour has to stay the same in detail. C# evaluates constructor arguments left to right, so the helper calls for x, y and z still run in that order. A name with bad x and bad z still throws at x. The length check stays `< 6`, and the exception type and message text are unchanged. In the search the comparison stays `minimum > distance`, so ties keep the first index. A NaN distance still never wins, since the comparison is false for NaN. An empty list still throws at `list[minimumIdx]`, and the summary comment already says so. `FindBoundCameraPosition` and `FindProjectionPointVector` stay as they are, because subclasses probably override or call them.

Three examples. For "p_q_1.5_2_3_r" the split gives 6 parts. Offsets 4, 3 and 2 select "1.5", "2" and "3", so the result is (1.5, 2, 3), the same as before. For "a_1_2_3_b" the split gives 5 parts, which is below the minimum, so it throws the same message before and after. With `pos` at the origin and the list ["p_q_1.5_2_3_r", "bad"], the first entry gives a distance of 2.25 + 4 + 9 = 15.25 and becomes the minimum. The second entry throws, is logged and is skipped. Both versions return the first name, and the new one computes 15.25 only once.

Nothing outside the file has to change. `ImagePathToVector3`, `GetClosestImage`, the lists and the abstract and virtual members keep their signatures. The new constants and helper are private, so subclasses see nothing new. The comment inside the parser still describes the format correctly, and the comment about squared distances still sits above the comparison it explains.

A test should pin down the parse of the example name, the exception for a five-part name, and that a culture-dependent decimal still goes through `float.Parse` unchanged. It should also cover that `GetClosestImage` returns the first of two equally distant names, skips an unparseable name between valid ones, and still throws on an empty list.

@@ -17,6 +17,13 @@
     protected string _boundImagePath;
     public readonly List<string> ShotImageList = new List<string>();
     public readonly List<string> BoundImageList = new List<string>();
+
+    // Image name format: parts split on the separator, coordinates counted back from the end.
+    private const char ImageNameSeparator = '_';
+    private const int ImageNameMinParts = 6;
+    private const int ImageNameXOffset = 4;
+    private const int ImageNameYOffset = 3;
+    private const int ImageNameZOffset = 2;
 
     public abstract Vector3 FindBallStartPosition();
 
@@ -45,11 +52,11 @@
         {
             try
             {
-                var v = ImagePathToVector3(list[i]);
+                var distance = (ImagePathToVector3(list[i]) - pos).sqrMagnitude;
                 // Squared distances give the same order as real distances without a square root.
-                if (minimum > (v - pos).sqrMagnitude)
+                if (minimum > distance)
                 {
-                    minimum = (v - pos).sqrMagnitude;
+                    minimum = distance;
                     minimumIdx = i;
                 }
             }
@@ -69,23 +76,26 @@
         return startPoint + onTo * t;
     }
 
+    private static float ParseImageNamePart(string[] parts, int offsetFromEnd)
+    {
+        return float.Parse(parts[parts.Length - offsetFromEnd]);
+    }
+
     public Vector3 ImagePathToVector3(string fileName)
     {
         // Names are split on '_' and need at least 6 parts. x, y and z are the 4th, 3rd and 2nd
         // parts from the end. Example: "p_q_1.5_2_3_r" gives (1.5, 2, 3). float.Parse uses the
         // current culture.
-        var parsedArray = fileName.Split('_');
-        var length = parsedArray.Length;
+        var parsedArray = fileName.Split(ImageNameSeparator);
 
-        if (parsedArray.Length < 6)
+        if (parsedArray.Length < ImageNameMinParts)
         {
             throw new Exception("Image file Name dose not fit in format");
         }
-        
-        var x = float.Parse(parsedArray[length - 4]);
-        var y = float.Parse(parsedArray[length - 3]);
-        var z = float.Parse(parsedArray[length - 2]);
-        
-        return new Vector3(x, y, z);
+
+        return new Vector3(
+            ParseImageNamePart(parsedArray, ImageNameXOffset),
+            ParseImageNamePart(parsedArray, ImageNameYOffset),
+            ParseImageNamePart(parsedArray, ImageNameZOffset));
     }
 }
